The interactive Login gives the user exactly one chance. A single typing slip in the password dialog comes back as a plain refusal, and the user is not told that the password was wrong. Callers should be able to pass Login a maximum number of attempts. After a wrong entry the dialog should appear again, say that the password was wrong and show how many attempts remain. Dismissing the dialog should end the login at once. A number below one should count as one. Login without an argument must behave exactly as it does today.

Login without arguments shows the password dialog once and turns the answer straight into its return value. The result is true only if the entered text is not null and equals the stored text, so everything else becomes false in a single step. A mistyped password and a dialog that was closed on purpose give the caller the same answer. This method does nothing further to tell the user which of the two happened.

That is awkward because the comparison is exact, case included. A pressed caps lock key is enough to fail, and the user then has to start the whole action again to get another prompt. The information needed to do better is already at hand: strPasswordFile holds the stored text before the dialog opens, and a null answer can be told apart from a wrong one. Only the decision to ask again is missing.

I want the number of attempts to be the caller's choice, so it becomes an int parameter on a further Login overload. The parameterless Login stays and asks for one attempt. The script function code calls OVPassword.Login() in several places and returns its result directly, so changing that default would put extra dialogs in front of scripts that expect one. An int cannot be confused with the existing string overload either, and Login("geheim") still binds to the string version.

The other way would be for each caller to loop around Login() itself. That works badly, because false does not say whether the user gave up or mistyped. A loop outside would keep reopening a dialog that the user has just dismissed, and the prompt could never say what went wrong. The distinction exists only where the dialog's answer is received, so the repetition belongs there.

Inside the loop a null answer returns false immediately, whatever number of attempts is left. A matching answer returns true immediately. Any other answer, an empty string included, is a wrong entry and uses up one attempt. When none are left the method returns false. The stored text also goes into the dialog as its third argument, and I leave that as it is. Whether the dialog checks the entry itself and answers null on a mismatch still has to be confirmed, because in that case a wrong entry would look like a dismissal and end the login early.

Take a stored password of "abc". Today, Login() with "ABC" typed shows one dialog and returns false, and it will go on doing so, with the same title and prompt text. With Login(3), typing "ABC" leads to a second dialog that says the password is wrong and gives 2 as the remaining attempts. Typing "abc" there returns true. Three wrong entries in a row give three dialogs and then false. Dismissing the first dialog of Login(3) gives false after that one dialog, provided the dialog reports this as null.

Values below one need a rule. With zero or a negative number a bare loop would never run, and the user would be refused without having been asked. That helps nobody, so I raise such values to one, which makes Login(0) behave like Login(). I prefer this to an exception, since the callers are script functions and a number that comes from a script should not bring the action down.

The prompt needs two forms. The first dialog must keep its present wording, because the one-attempt case has to look unchanged. Later dialogs use a German text that says the password was wrong and gives the count, with the attempt being asked for included. I phrase the count as a label followed by a number, so one remaining attempt needs no separate singular form. The title and both prompts become constants side by side, and a small private helper picks the right prompt. That keeps the loop readable.

The comments have to follow. The header speaks of two Login overloads, which stops being true, and it should mention that a typed password may be tried more than once. The remark about the exact comparison stays valid but splits in two, since the null case and the comparison are now separate steps. The comment on access without a password file needs no change, because that check still comes ahead of any prompt and does not depend on the number of attempts.

An automated test can safely pin the paths without a dialog: with the password cleared through Set(""), both Login() and Login(3) return true. The existing assertions on Login("geheim") and Login("anders") should keep passing, which also confirms that overload resolution is undisturbed. The dialog paths need a manual check: a wrong entry followed by a right one, all attempts used up, dismissal on the first and on a later dialog, and zero as the argument. The dismissal case deserves the most care, because it rests on the null answer.

@@ -1,7 +1,9 @@
 /*
  * Guards editing with a password kept in the file OVINFO.INI in the product database folder,
  * written through Common.ZLIB.CompressText and read back through DecompressText. Get returns the
- * stored text, and the two Login overloads compare a typed or given password against it. New asks
+ * stored text, and the Login overloads compare a typed or given password against it. A password
+ * typed in the dialog may be tried several times if the caller allows it; the default is one
+ * attempt. New asks
  * for a new password in a dialog and hands it to Set, which writes the file or, for an empty
  * password, deletes it. A missing file means no password is set.
  */
@@ -12,6 +14,12 @@
 {
     static public class OVPassword
     {
+        // Texts of the login dialog. The retry text takes the number of attempts left, with the
+        // one being asked for included.
+        private const string LoginTitle = "Objektprofil bearbeiten";
+        private const string LoginPrompt = "Bitte geben Sie das Passwort ein:";
+        private const string LoginRetryPrompt = "Das Passwort ist falsch. Bitte versuchen Sie es erneut (verbleibende Versuche: {0}):";
+
         public static string PasswordFile
         {
             // Plain concatenation works because ScProductDb is built with EndWithBackslash, so the
@@ -37,6 +45,13 @@
 
         public static bool Login()
         {
+            return Login(1);
+        }
+
+        // Asks for the password up to nMaxAttempts times. A number below one counts as one, so the
+        // user is never refused without having been asked.
+        public static bool Login(int nMaxAttempts)
+        {
             // With no file, access is granted without a prompt, and a file holding empty text also
             // grants access below.
             if (PasswordFileExists == false) return true;
@@ -45,13 +60,37 @@
 
             if (strPasswordFile != null && strPasswordFile != "")
             {
-                string strOldPassword = braraVia.Forms.TextInput.GetPassword("Objektprofil bearbeiten", "Bitte geben Sie das Passwort ein:", strPasswordFile);
-                // Access is granted only when the entered text equals the stored one exactly, case
-                // included; a null answer from the dialog is refused.
-                return (strOldPassword != null && strOldPassword == strPasswordFile);
+                int nAttemptsLeft = (nMaxAttempts < 1) ? 1 : nMaxAttempts;
+                bool bRetry = false;
+
+                while (nAttemptsLeft > 0)
+                {
+                    string strOldPassword = braraVia.Forms.TextInput.GetPassword(LoginTitle, GetLoginPrompt(nAttemptsLeft, bRetry), strPasswordFile);
+
+                    // A null answer from the dialog is refused at once, even if attempts are left.
+                    if (strOldPassword == null) return false;
+
+                    // Access is granted only when the entered text equals the stored one exactly,
+                    // case included.
+                    if (strOldPassword == strPasswordFile) return true;
+
+                    nAttemptsLeft--;
+                    bRetry = true;
+                }
+
+                return false;
             }
 
             return true;
+        }
+
+        // The first dialog shows the plain prompt. Every later one says that the last entry was
+        // wrong and how many attempts are left.
+        private static string GetLoginPrompt(int nAttemptsLeft, bool bRetry)
+        {
+            if (bRetry == false) return LoginPrompt;
+
+            return string.Format(LoginRetryPrompt, nAttemptsLeft);
         }
 
         public static bool Login(string strPassword)
